Pressing back on the title screen asks whether to quit, but the scene does not remember that the question is open. Another press puts a second quit dialog on top of the first, and a scene request that arrives meanwhile is carried out at once underneath it. Please make the quit question a proper state of the title. Only one dialog may be open at a time. Scene changes and stacked scenes requested while it is open should wait, then run in order if the player stays, and be dropped if the player quits or the title ends.

OnBackScene builds a quit dialog every time it is called. It takes Button.OkCancel, gives the second button a handler that calls Application.Quit, constructs the dialog and then runs base.OnBackScene. Nothing records that a dialog is already up, and nothing in the method changes enableBack, which OnStartControl sets to true. As far as this scene is concerned, the second press is handled exactly like the first.

The same missing knowledge shows in the two public helpers. OnAddScene passes its arguments straight to the scene manager, and OnNextScene goes directly to its test for an empty id. If the title is waiting on something slow, such as a login, and that finishes while the player is reading the quit question, the title probably starts to leave underneath the dialog. The player then answers a question about a screen that is already on its way out. Both symptoms have one cause, so I want one piece of state that covers both: whether the quit question is open.

I keep that as isQuitConfirm_, together with a queue of held requests. The flag goes up in OpenQuitConfirm after the dialog has been constructed, so a constructor that throws does not leave the title believing a question is open. It comes down in CloseQuitConfirm, whose argument says whether the held requests should run or be discarded. HoldRequest is the single gate for the helpers: it returns false when no question is open, and otherwise stores the request and returns true so the helper can stop there.

The obvious alternative is to set enableBack to false and call the title control's stop and start methods around the dialog. I decide against it. StartControl may do more than switch buttons on, and calling it again after a cancel could repeat work that belongs to the real start of control. It would also leave the second half of the problem untouched, because a request from work already under way does not come from a button. Ignoring requests while the dialog is open would be simpler still, but a player who cancels could then be left on a title that has finished its work and never moves on.

Take two back presses in a row with no answer in between. Under the present lines each one constructs a dialog, so two are stacked, and cancelling the top one leaves another beneath it. Under the new lines the first press finds isQuitConfirm_ false and opens the dialog, and the second finds it true and opens nothing. In both versions base.OnBackScene runs twice. I keep that call on every press deliberately, since the base class may rely on it and only the duplicate dialog is wrong.

Now take OnAddScene("news") called while the dialog is open. Today Manager.Add receives "news" immediately. With the new lines the queue holds one request and the manager hears nothing yet. If the player presses the first button, CloseQuitConfirm(true) lowers the flag and then calls the stored request, which passes through OnAddScene again, finds no open question and reaches Manager.Add with the same arguments. Lowering the flag before draining matters: otherwise each request would put itself back in the queue and the loop would never end. OnNextScene with a null id behaves the same way, so its Back(null) also waits for the answer.

Several requests can arrive during one question, so I use a queue rather than remembering only the last one. They run in the order they came, which is the order the manager would have received them in anyway. When no dialog is open, both helpers go through in the same call as before, so callers outside that window get what they get today.

The second button clears the queue and then calls Application.Quit. Quit is ignored in the Unity editor, so the flag has to come down there too, or back would be dead for the rest of the session. The cost is that a request held at that moment is lost in the editor, which seems acceptable after someone has chosen to leave. OnEndScene also discards whatever is waiting, before control_.OnEnd runs, so a late click on a leftover dialog cannot replay requests from a title that has ended.

Two things about the dialog still have to be checked. Button.OkCancel probably returns fresh buttons each time; the existing handler on the second button already depends on that, and the first one now does as well. The other is whether the dialog can be dismissed without either button. If it can, the flag would stay up, so OnStartControl finishes by closing the state and running anything held. That only helps if control is handed back after such a dismissal, so a dialog that disappears silently needs trying by hand.

A test should pin down that two back presses give one dialog and two base calls, and that a press after cancelling opens a new dialog. It should also show that a change and an add made during the question reach the manager only after the first button, once each and in order. Finally, it should show that the second button and the end of the scene both leave nothing to run, and that requests with no dialog open are passed on immediately.

@@ -3,9 +3,11 @@
  * Control, which receives this scene's Connect when it starts. Init resets the login and return
  * flags and prepares the scene manager before Control.OnInit runs. Control start and stop toggle
  * back handling together with the title buttons, and the two public helpers let Control change or
- * stack scenes by id.
+ * stack scenes by id. While the quit dialog is open those requests wait for its answer: they run
+ * when the player stays and are dropped when the player quits.
  */
 using System;
+using System.Collections.Generic;
 using Peltevex.Common;
 using Peltevex.Common.UI;
 using Peltevex.Common.UI.Dialog;
@@ -19,6 +21,10 @@
 	{
 		private Connect connect_ = new Connect();
 		private Control control_;
+		// True from the moment the quit dialog is shown until it is answered.
+		private bool isQuitConfirm_ = false;
+		// Scene requests made while the quit dialog is open, in the order they arrived.
+		private Queue<global::System.Action> heldRequests_ = new Queue<global::System.Action>();
 
 		public override void OnInitScene()
 		{
@@ -43,6 +49,8 @@
 			enableBack = true;
 			control_.StartControl();
 			global::Peltevex.Common.Static.isReturnTitle = false;
+			// A quit dialog that went away without an answer must not keep requests waiting.
+			CloseQuitConfirm(true);
 		}
 
 		public override void OnStopControl()
@@ -53,6 +61,8 @@
 
 		public override void OnEndScene()
 		{
+			// Requests still waiting belong to the title that is ending.
+			CloseQuitConfirm(false);
 			control_.OnEnd();
 		}
 
@@ -63,18 +73,52 @@
 		
 		public override void OnBackScene()
 		{
-			// The second OkCancel button quits the application. Base back handling still runs
-			// after the dialog is shown.
+			// Only one quit dialog is open at a time. Base back handling still runs on every
+			// press, after the dialog is shown.
+			if(!isQuitConfirm_)
+				OpenQuitConfirm();
+			base.OnBackScene();
+		}
+
+		private void OpenQuitConfirm()
+		{
+			// The first OkCancel button stays on the title, the second quits the application.
 			Button[] btns = Button.OkCancel;
+			btns[0].onClick = delegate {
+				CloseQuitConfirm(true);
+			};
 			btns[1].onClick = delegate {
+				// Quit is ignored in the editor, so the title must be usable again afterwards.
+				CloseQuitConfirm(false);
 				global::UnityEngine.Application.Quit();
 			};
 			new Peltevex.Common.UI.Dialog.Control(null, global::TALVORA.Text.Manager.GetText("title_back_msg"), null, null, Peltevex.Common.UI.Dialog.Size.S, btns);
-			base.OnBackScene();
+			isQuitConfirm_ = true;
+		}
+
+		private void CloseQuitConfirm(bool runHeld)
+		{
+			// The flag goes down first, otherwise the held requests would be held again.
+			isQuitConfirm_ = false;
+			if(!runHeld)
+				heldRequests_.Clear();
+			while(heldRequests_.Count > 0)
+				heldRequests_.Dequeue()();
+		}
+
+		// Returns true when the request was stored because the quit dialog is open.
+		private bool HoldRequest(global::System.Action request)
+		{
+			if(!isQuitConfirm_)
+				return false;
+			heldRequests_.Enqueue(request);
+			return true;
 		}
 		
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 		{
+			if(HoldRequest(() => OnNextScene(sceneId, attr)))
+				return;
 			// A null or empty id means going back instead of changing scene.
 			if(string.IsNullOrEmpty(sceneId))
 			{
@@ -88,6 +132,8 @@
 
 		public void OnAddScene(string sceneId, object arg = null)
 		{
+			if(HoldRequest(() => OnAddScene(sceneId, arg)))
+				return;
 			global::Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
 		}
 	}
